Looking up tombstones by creation or change time only works if the caller passes a value with no sub-second part. The entity setters store these stamps truncated to whole seconds, but the lookups compare the caller's value exactly. A value such as DateTime.Now, or any time carrying milliseconds, therefore finds nothing, even when a tombstone was written in that same second. Both time lookups should treat such a value as the whole second it falls in, so they find the rows that were stored for it. Lookups by the other fields should behave exactly as they do today.

The two time-based finders, FindByObjectCreatedDateTime and FindByObjectChangedDateTime, each come in a pair. The overload without a database passes DefaultDBEnvironment.Database to the overload that takes one. That overload hands the caller's DateTime straight to FindByField together with the column name. Nothing in between touches the value. The comment on the creation-time lookup already names the weakness: entity setters truncate to whole seconds, so a value carrying milliseconds may match nothing.

That is a real gap rather than a quirk to document. Most DateTime values a caller has in hand carry sub-second ticks, whether from DateTime.Now, from a parsed timestamp with fractions, or from a value held in memory before the entity was saved. The stored column only ever holds whole seconds, so the exact comparison can never succeed for such input. The result is not an error but an empty list, which looks just like "no tombstones at that time" and is easy to misread. For a sync component that is the worst outcome, because a missing tombstone means a deletion that never propagates.

Take a tombstone saved at 10:15:30.250 on 5 March 2024. The setter probably stores 10:15:30. Today FindByObjectCreatedDateTime with 10:15:30.250 sends that exact value to FindByField and gets an empty list. After the change the value is cut to 10:15:30 before the query and the stored row is returned. A caller that already passes 10:15:30 sees no difference, because truncating a whole-second value leaves it unchanged, so current callers that do the rounding themselves keep their results.

I want the fix in the database-taking overloads, not in the default-database shortcuts. The shortcuts forward to them, so one place covers both entry points. A subclass such as TombstoneDAC that calls either overload, or a caller that supplies its own Database to stay inside a transaction, gets the same treatment. If I put the truncation only in the shortcuts, the overloads used inside transactions would keep the old miss, which is the harder case to diagnose.

For the truncation itself I add one small protected static helper next to createObject. It builds a new DateTime from the ticks minus the ticks modulo TimeSpan.TicksPerSecond and keeps the original Kind. Keeping the Kind matters. If a Utc value came back as Unspecified, the data layer might convert or compare it differently from before, and I only want the sub-second part to go. Ticks are never negative, so the modulo always rounds down, and that matches the probable flooring behaviour of the entity setters. If a setter rounded to the nearest second instead, a value at .750 would land one second off. That is worth checking against the entity code, but the surrounding comment speaks of truncation, so flooring is the right reading.

Another option the file suggests is to leave the query alone and just strengthen the warning comments, pushing the burden onto every caller. I reject that, because the rule is a property of how this table is stored and the DAC is the one place that knows it. A tolerance window, meaning a range query over the surrounding second, would also work. But FindByField takes a single value for one column, and building a range query would mean reaching for machinery this class does not use today. Truncating to the stored precision gives the same matches with the existing call.

Edge cases are few. DateTime.MinValue has zero ticks and stays as it is. DateTime.MaxValue has a fractional second and drops to 23:59:59.0000000 on its last day, which is still a valid DateTime, so no exception appears. Values that are already whole seconds pass through unchanged. The change-time lookup still only finds the most recent stamp, because the comment there correctly says the stamp is reset on every save. I keep that caveat and only extend the sentence to say that sub-second parts are now dropped.

No other finder needs this. The Guid, short and bool lookups compare exact values that the storage keeps as they are, so truncating or normalising them would be wrong. createObject reads what the database holds and so already sees whole seconds. The helper is protected so that TombstoneDAC can reuse it for any custom time query it adds, and static because it depends on no instance state.

Several comments become false or incomplete and need mending. The note on the creation-time database overload currently says a value with milliseconds may match nothing. After the change that is no longer true, so it should say the value is cut to whole seconds first. The change-time comment gains the same clause. The two default-database shortcut comments should mention that truncation happens in the overload they forward to, so a reader of the shortcut is not surprised.

A test should save or seed a tombstone whose stamps are whole seconds. It should then look it up by creation time and by change time with the same second plus, say, 250 milliseconds, and expect exactly that row. It should also confirm that a value one full second later still finds nothing, so the lookup has not become a range. Another case should pass a Utc value and check that the Kind reaching FindByField is still Utc. The last case is DateTime.MaxValue, to confirm that no exception is thrown.

@@ -56,6 +56,17 @@
 			return objectInstance;
 		}
 
+		/// <summary>
+		/// Drops the sub-second part of a lookup value so it lines up with the whole-second values
+		/// that the entity setters store. The DateTimeKind of the value is kept.
+		/// </summary>
+		/// <param name="value">DateTime as passed by the caller</param>
+		/// <returns>the value truncated to whole seconds</returns>
+		protected static DateTime TruncateToWholeSeconds(DateTime value)
+		{
+			return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond), value.Kind);
+		}
+
 		// FindByPrimaryKey
 
   		/// <summary>
@@ -180,7 +191,8 @@
 		/// <returns>List<Entities.TombstoneEntity></returns>
 		public virtual List<Entities.TombstoneEntity> FindByObjectCreatedDateTime(DateTime objectCreatedDateTime)
 		{
-			// Default-database shortcut for the creation time lookup.
+			// Default-database shortcut for the creation time lookup. The overload below drops any
+			// sub-second part of the value before querying.
 			return FindByObjectCreatedDateTime(DefaultDBEnvironment.Database, objectCreatedDateTime);
 		}
 
@@ -192,9 +204,9 @@
 		/// <returns>List<Entities.TombstoneEntity></returns>
 		public virtual List<Entities.TombstoneEntity> FindByObjectCreatedDateTime(Database database, DateTime objectCreatedDateTime)
 		{
-			// Exact equality on a DateTime. Entity setters truncate to whole seconds, so a value
-			// carrying milliseconds may match nothing.
-			return FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
+			// Exact equality on a DateTime. Entity setters truncate to whole seconds, so the value
+			// is cut to whole seconds too; otherwise a value carrying milliseconds would match nothing.
+			return FindByField(database, "ObjectCreatedDateTime", TruncateToWholeSeconds(objectCreatedDateTime));
 		}
 
 		// FindByDynamicField
@@ -232,7 +244,8 @@
 		/// <returns>List<Entities.TombstoneEntity></returns>
 		public virtual List<Entities.TombstoneEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime)
 		{
-			// Default-database shortcut for the change time lookup.
+			// Default-database shortcut for the change time lookup. The overload below drops any
+			// sub-second part of the value before querying.
 			return FindByObjectChangedDateTime(DefaultDBEnvironment.Database, objectChangedDateTime);
 		}
 
@@ -244,9 +257,10 @@
 		/// <returns>List<Entities.TombstoneEntity></returns>
 		public virtual List<Entities.TombstoneEntity> FindByObjectChangedDateTime(Database database, DateTime objectChangedDateTime)
 		{
-			// Exact equality again. The stamp is reset to the current time on every save, so a
-			// value taken before a later save no longer matches.
-			return FindByField(database, "ObjectChangedDateTime", objectChangedDateTime);
+			// Exact equality again, after cutting the value to whole seconds as stored. The stamp is
+			// reset to the current time on every save, so a value taken before a later save no
+			// longer matches.
+			return FindByField(database, "ObjectChangedDateTime", TruncateToWholeSeconds(objectChangedDateTime));
 		}
 
 		// FindByDynamicField
